Clothing rows whose icon is written with a plain IconPath attribute, the same name as the property, load with no icon today. Only IconPath1 is read. Authors should be able to use either name, with IconPath1 still taking precedence, and saved output should not change.

The IconPath property is bound to the XML attribute "IconPath1", and its own doc comment warns that source files must use that name for the value to load. Every neighbouring attribute matches its property name, and the second layer is IconPath2/Position2/Sort2, so writing IconPath="..." on an <Item> is an easy mistake. XmlSerializer treats an attribute it does not recognise as unknown and skips it without failing. The row loads with _IconPath null and nothing points at the cause. GamePanel and MainPanel pass IconPath straight to BindAtlasSpriteFitSize, so the icon probably just comes up blank.

Renaming the binding to "IconPath" would break every existing file that uses IconPath1, so that is not an option. I want a second, write-only entry point instead: a public property bound to [XmlAttribute("IconPath")] whose setter fills _IconPath only when it is still empty. Its getter returns null, and XmlSerializer leaves out null string attributes, so serialized output keeps its single IconPath1 attribute. Unity serializes only the [SerializeField] fields, so TemplateData assets are unaffected too.

Precedence needs care. XmlSerializer reads attributes in document order. If IconPath comes first, the alias fills the field and IconPath1 then overwrites it. If IconPath1 comes first, the alias sees a non-empty field and leaves it alone. Either way IconPath1 wins when both carry a value. The one odd case is IconPath1="" coming before IconPath="x": the alias fills the empty field, which seems the more useful result. The IconPath doc comment becomes false and has to say the alias is accepted. A test should cover IconPath alone, IconPath1 alone, both in each order, and that serializing a loaded row writes no IconPath attribute.

For example, <Item ID="5" IconPath="hat_01"/> gives IconPath == null today and "hat_01" after the change. <Item ID="5" IconPath="a" IconPath1="b"/> gives "b" today and still gives "b" afterwards.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// The XML attribute is named IconPath1 while the property is IconPath, so source files must
-    /// use IconPath1 for this value to load.
+    /// The XML attribute is named IconPath1 while the property is IconPath. A plain IconPath
+    /// attribute is also accepted through IconPathAlias, but IconPath1 wins when both are set.
     /// </summary>
     [XmlAttribute("IconPath1")]
     public string IconPath
@@ -179,6 +179,23 @@
         get { return _Price; }
         set { _Price = value; }
     }
+
+    /// <summary>
+    /// Lets rows written with a plain IconPath attribute load into IconPath. IconPath1 wins when a
+    /// row carries both, and the getter returns null so the alias is never written back out.
+    /// </summary>
+    [XmlAttribute("IconPath")]
+    public string IconPathAlias
+    {
+        get { return null; }
+        set
+        {
+            if (string.IsNullOrEmpty(_IconPath))
+            {
+                _IconPath = value;
+            }
+        }
+    }
     /// <summary>
     /// ID becomes the dataMap key; a later row with the same ID is skipped with a warning and only
     /// the first one is found by GetTemplate.
